Cells holding dates, times or logical values come out of a workbook as raw storage. A date reads as a serial number such as 45000, nine in the morning as 0.375 and a ticked condition as 1, so the text cannot be read or searched the way the sheet is. We want date and time cells to read as year/month/day and hours:minutes:seconds in one uniform notation, durations as total hours, and logical cells as TRUE or FALSE. This applies to sheet text and cell lists alike. Ordinary numbers and strings must stay as they are, as must values no calendar date fits.

The loop in GetCellValue takes the text of the cell's value element, or the inner text when there is none, and then interprets it in exactly one case: when the data type is SharedString, the value is an index and gets replaced by the string it points to. Everything else passes through untouched. For a plain number that is right. For a date it is not, because a workbook normally stores a date as a day count and leaves it to the cell's style to say that the count is a date.

Take a cell with value 45000 and a style whose number format is yyyy/m/d. It has no shared-string type, so under the present lines data.value becomes "45000". A reader of the extracted text has no way to tell that from a quantity of forty-five thousand, and a search for 2023/03/15 finds nothing. A logical cell has the same trouble on a smaller scale: its type is Boolean, its stored value is 1, and "1" is what ends up in the list.

The right place to fix this is the point where the value is read, not the places that print it. The opening comment says that all the text, tree and lookup methods build on the sheet names and on GetCellValue, and GetCellListExcel copies cell.value straight into its entries. By the time a consumer has the address and the value, the style is gone, so nobody further out could do the conversion. Doing it in the loop also keeps every view of a sheet in agreement.

To decide, I need the number format behind each cell. A cell carries a style index, the index selects an entry in the stylesheet's cell formats, and that entry names a number format id. The id is either defined in the workbook with a format code or is one of the built-in ones. Walking that chain for each cell would mean scanning the format list repeatedly, so GetDateStyles resolves it once before the loop into a list addressed by style index, and each cell then costs one lookup.

For custom codes I have to recognise a date format from its letters without being fooled by text. ParseFormatCode reads only the first section, skips quoted literals, and skips the character after a backslash, underscore or asterisk. Bracketed parts are skipped too, except that a run of h, m or s in brackets marks an elapsed time. So a code such as 0"days" stays a number format, and [Red] does not count as a day because of its d.

The letter m is ambiguous between month and minute. Any code that also has y, d, h or s is already settled by those, so m matters only when nothing else has been found, and then it means a month. The letters e and g are deliberately ignored, since they occur in General and in scientific notation. Japanese era formats normally carry a month or a day as well, so they are still recognised; a format showing nothing but the era year stays a number. A weekday written as aaa is accepted, as that is a common way to show a date in Japanese sheets.

Built-in ids need a fixed table because they usually have no code in the file. Ids 14 to 17 are dates, 18 to 21 times, 22 both, 45 and 47 times, and 46 elapsed time. The ranges 27 to 36 and 50 to 58 depend on locale; I take the Japanese meaning, where 32 and 33 are times and the rest dates, which fits a program whose own comments are Japanese. If a workbook does define a code for one of these ids, that code wins.

I considered rendering each value through its own format code, so that a cell shown as Mar-23 would read Mar-23. That means reimplementing eras, weekday names, locale tags and conditional sections, and any gap in it gives subtly wrong text. A uniform notation is more useful for extracted text and for searching. The price is that a cell formatted to show only month and year now reads as a full date, and h:mm gains its seconds. The wanted outcome asks for one notation, so I accept that.

The conversion itself works in whole seconds. With the normal 1900 calendar I count from 1899-12-30, so 45000 under a date format gives "2023/03/15", and 45000.5 under a format with both parts gives "2023/03/15 12:00:00". A time format with 0.375 gives "09:00:00". Under [h]:mm, 1.25 gives "30:00:00", where an ordinary clock time would lose the extra day. Rounding matters because day fractions are rarely exact in binary, and truncation would turn some whole minutes into fifty-nine seconds.

Workbooks can also use the 1904 calendar, which is a flag in the workbook properties. Ignoring it would yield dates about four years off, which is worse than a raw number because it looks credible. So the origin is chosen once per read from that flag, and the same 45000 then reads "2027/03/16".

The 1900 calendar contains a 29 February 1900 that never existed, and a date-formatted zero has no real date at all. Dates that would land before 1 March 1900 therefore keep their stored number. The same goes for negative values and for values past the last date DateTime can hold. That last check is more than cosmetic: adding such a count would throw, the surrounding catch would swallow it, and every later cell of the sheet would silently vanish.

Only cells with a value element and either no data type or the Number type are candidates for date conversion. Formula results stored as strings are left alone, and a formula without a cached value is not mistaken for a serial number. A missing stylesheet gives an empty list and a style index beyond the list is ignored; in both cases the value passes through as it does today. For logical cells I map exactly "1" and "0", so a typed cell with no value stays empty and is still skipped by the emptiness check after it.

Signatures do not change, and cell.value is still a string. The reader is constructed by a factory from a path and a file type, and the main form takes column headings from ConvertToAlphabet; neither depends on cell contents. Any code that parses cell.value back into a number for a date cell would notice the difference, which still has to be checked, though the values are probably just displayed or searched.

A test should pin a small workbook with one cell of each kind: a built-in date, a custom date with quoted Japanese literals, a time, an elapsed time above 24 hours, both logical values, a plain 45000 that must stay "45000", and a scientific format. It should also cover a date-formatted 0 that stays "0", an oversized date value followed by another cell that must still appear, and the same date under the 1904 flag. Running these through both GetCellValue and GetCellListExcel shows that the two agree.

@@ -6,11 +6,15 @@
  * names come from GetParagraphList and cell data from GetCellValue, and all the text, tree and
  * lookup methods build on these two. Errors inside a read are swallowed, and the method returns
  * whatever was collected so far.
+ *
+ * GetCellValue turns stored values into readable text: logical cells become TRUE or FALSE, and
+ * numbers whose style shows a date or a time are written in one uniform notation.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -27,6 +31,16 @@
     /// </summary>
     public class ExcelReader : XmlReaderBase
     {
+        // 表示形式に含まれる日付・時刻の要素（Elapsed は [h]:mm のような経過時間）
+        [Flags]
+        private enum DateParts
+        {
+            None = 0,
+            Date = 1,
+            Time = 2,
+            Elapsed = 4
+        }
+
         public ExcelReader(string sFilePath, FileType fileType)
         {
             this.sFilePath = sFilePath;
@@ -163,6 +177,7 @@
 
         /// <summary>
         /// num 番目のシートの、値のあるセル（行番号・列番号は 1 から）。
+        /// 日付・時刻は yyyy/MM/dd HH:mm:ss の形、論理値は TRUE / FALSE にする。
         /// </summary>
         public override ArrayList GetCellValue(int num, string worksheetName, string cellName)
         {
@@ -181,6 +196,11 @@
                 Sheet sheet = workbookPart.Workbook.Sheets.Elements<Sheet>().ElementAt(num);
                 WorksheetPart worksheetPart = (WorksheetPart)workbookPart.GetPartById(sheet.Id.Value);
                 SharedStringTablePart sharedStrings = workbookPart.SharedStringTablePart;
+                List<DateParts> dateStyles = GetDateStyles(workbookPart);
+                // Serial dates count days from an origin that depends on the workbook's calendar.
+                WorkbookProperties properties = workbookPart.Workbook.WorkbookProperties;
+                bool bDate1904 = properties != null && properties.Date1904 != null && properties.Date1904.Value;
+                DateTime origin = bDate1904 ? new DateTime(1904, 1, 1) : new DateTime(1899, 12, 30);
 
                 // Cells are visited in the order they appear in the sheet XML.
                 foreach (Cell c in worksheetPart.Worksheet.Descendants<Cell>())
@@ -195,6 +215,20 @@
                         // entry.
                         value = sharedStrings.SharedStringTable.ElementAt(int.Parse(value)).InnerText;
                     }
+                    else if (c.DataType != null && c.DataType.Value == CellValues.Boolean)
+                    {
+                        value = value == "1" ? "TRUE" : value == "0" ? "FALSE" : value;
+                    }
+                    else if (c.CellValue != null && (c.DataType == null || c.DataType.Value == CellValues.Number))
+                    {
+                        // Only the style tells a date from an ordinary number. A cell without a
+                        // style index uses style 0.
+                        uint iStyle = c.StyleIndex != null ? c.StyleIndex.Value : 0;
+                        if (iStyle < dateStyles.Count)
+                        {
+                            value = FormatSerialDate(value, dateStyles[(int)iStyle], origin);
+                        }
+                    }
                     // Empty cells are skipped, so the list holds only cells whose value is
                     // non-empty.
                     if (string.IsNullOrEmpty(value))
@@ -245,6 +279,148 @@
             return list;
         }
 
+        // スタイル番号ごとの日付・時刻の要素
+        private static List<DateParts> GetDateStyles(WorkbookPart workbookPart)
+        {
+            List<DateParts> styles = new List<DateParts>();
+            WorkbookStylesPart stylesPart = workbookPart.WorkbookStylesPart;
+            if (stylesPart == null || stylesPart.Stylesheet == null || stylesPart.Stylesheet.CellFormats == null)
+            {
+                return styles;
+            }
+
+            Dictionary<uint, string> formatCodes = new Dictionary<uint, string>();
+            if (stylesPart.Stylesheet.NumberingFormats != null)
+            {
+                foreach (NumberingFormat format in stylesPart.Stylesheet.NumberingFormats.Elements<NumberingFormat>())
+                {
+                    if (format.NumberFormatId != null && format.FormatCode != null)
+                    {
+                        formatCodes[format.NumberFormatId.Value] = format.FormatCode.Value;
+                    }
+                }
+            }
+            foreach (CellFormat cellFormat in stylesPart.Stylesheet.CellFormats.Elements<CellFormat>())
+            {
+                uint id = cellFormat.NumberFormatId != null ? cellFormat.NumberFormatId.Value : 0;
+                string sCode;
+                styles.Add(formatCodes.TryGetValue(id, out sCode) ? ParseFormatCode(sCode) : GetBuiltInDateParts(id));
+            }
+            return styles;
+        }
+
+        // 組み込みの表示形式（27～36 と 50～58 は日本語環境の意味で扱う）
+        private static DateParts GetBuiltInDateParts(uint id)
+        {
+            if (id == 46)
+            {
+                return DateParts.Elapsed;
+            }
+            if (id == 22)
+            {
+                return DateParts.Date | DateParts.Time;
+            }
+            if ((id >= 18 && id <= 21) || id == 32 || id == 33 || id == 45 || id == 47)
+            {
+                return DateParts.Time;
+            }
+            if ((id >= 14 && id <= 17) || (id >= 27 && id <= 36) || (id >= 50 && id <= 58))
+            {
+                return DateParts.Date;
+            }
+            return DateParts.None;
+        }
+
+        // ユーザー定義の表示形式（最初のセクションだけを見る）
+        private static DateParts ParseFormatCode(string sCode)
+        {
+            DateParts parts = DateParts.None;
+            bool bMonth = false;
+            for (int i = 0; i < sCode.Length && sCode[i] != ';'; i++)
+            {
+                char ch = char.ToLowerInvariant(sCode[i]);
+                switch (ch)
+                {
+                    case '"':
+                    case '[':
+                        // Literals, colours and locale tags are skipped. Only [h], [mm] and the
+                        // like have a meaning here.
+                        int iEnd = sCode.IndexOf(ch == '[' ? ']' : '"', i + 1);
+                        if (iEnd < 0)
+                        {
+                            return DateParts.None;
+                        }
+                        string sInner = sCode.Substring(i + 1, iEnd - i - 1).ToLowerInvariant();
+                        if (ch == '[' && sInner.Length > 0 && "hms".IndexOf(sInner[0]) >= 0 && sInner.Trim(sInner[0]).Length == 0)
+                        {
+                            parts |= DateParts.Elapsed;
+                        }
+                        i = iEnd;
+                        break;
+                    case '\\':
+                    case '_':
+                    case '*':
+                        // The next character is a literal, a width or a fill character.
+                        i++;
+                        break;
+                    case 'y':
+                    case 'd':
+                        parts |= DateParts.Date;
+                        break;
+                    case 'h':
+                    case 's':
+                        parts |= DateParts.Time;
+                        break;
+                    case 'm':
+                        bMonth = true;
+                        break;
+                    case 'a':
+                        // "aaa" は曜日
+                        if (string.Compare(sCode, i, "aaa", 0, 3, StringComparison.OrdinalIgnoreCase) == 0)
+                        {
+                            parts |= DateParts.Date;
+                        }
+                        break;
+                }
+            }
+            // An "m" beside other date or time letters adds nothing new; alone it is a month.
+            return parts == DateParts.None && bMonth ? DateParts.Date : parts;
+        }
+
+        // シリアル値を日付・時刻の文字列にする（変換できない値はそのまま返す）
+        private static string FormatSerialDate(string value, DateParts parts, DateTime origin)
+        {
+            double serial;
+            if (parts == DateParts.None || !double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out serial))
+            {
+                return value;
+            }
+            double seconds = Math.Round(serial * 86400);
+            if (!(seconds >= 0 && seconds < (DateTime.MaxValue - origin).TotalSeconds))
+            {
+                return value;
+            }
+
+            if ((parts & DateParts.Elapsed) != 0)
+            {
+                long total = (long)seconds;
+                return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", total / 3600, total / 60 % 60, total % 60);
+            }
+            DateTime date = origin.AddSeconds(seconds);
+            if ((parts & DateParts.Date) == 0)
+            {
+                return date.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            // The 1900 calendar has a 29 February that never existed, so earlier serials do not
+            // match real dates and stay numbers.
+            if (date < new DateTime(1900, 3, 1))
+            {
+                return value;
+            }
+            string sPattern = (parts & DateParts.Time) != 0 ? "yyyy/MM/dd HH:mm:ss" : "yyyy/MM/dd";
+            return date.ToString(sPattern, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// 0 から数えた列番号を列名にする（0 → "A"、25 → "Z"、26 → "AA"）
         /// </summary>
